CylinderGeometry can only build a body that goes all the way round its axis, so a view of a bed or tray cannot be cut open to show what lies inside. Let callers choose, in degrees, where the body starts and how much of the circle it covers. A partial body must be closed by flat faces where it is cut, for solid cylinders and tubes alike, and its curved side should look as smooth as that of a full body with the same ThetaDiv. A sweep of zero or less gives an empty mesh, and above 360 counts as a full circle. Callers that set neither angle must get exactly today's mesh.

The mesh builder takes n as ThetaDiv with a floor of 3 and places segment i between 2π·i/n and 2π·(i+1)/n. The full turn is therefore baked into the two angle expressions, and no property lets a caller ask for less. Anything drawn with this class is a closed ring or disc, which hides whatever sits behind or inside it. For a view of process equipment that is a real limit, because a cutaway is the usual way to show an interior.

Two values describe a cutaway completely: where it starts and how far it runs. I add StartAngle, default 0, and SweepAngle, default 360, both in degrees. The trigonometry works in radians, but degrees are what someone writing a view by hand would type, and they are also what WPF's own rotation types use. The alternative of a start and an end angle is weaker, since equal values could mean either nothing or a full circle; a sweep has no such ambiguity.

Compatibility is the first constraint. The tray code sets Rin, Rout, Height, ThetaDiv and Center and then reads Mesh3D, so it knows nothing of angles and must keep its mesh. I want the same doubles, not merely close ones. Converting 360 degrees as 360·π/180 could round differently from 2·π, so I compute the total as 2·π times sweep/360. At the default that factor is exactly 1, start is 0, and total * i / n is evaluated in the same order as the present expression.

ThetaDiv needs a decision. If it meant segments within the sweep, a quarter tube would come out with much finer facets than the full tube beside it, and a caller would have to rescale the value by hand. I keep it as the count for the full circle and give a partial body its share, rounded up. The floor of 3 applies before the scaling, so no segment ever spans more than 120 degrees and any positive sweep gets at least one. At 360 the share is exactly the present n.

Take a tube with Rin 0.5, Rout 1, Height 1, ThetaDiv 20 and its centre at the origin. Today n is 20 and each segment spans 18 degrees, right round to 2π. With SweepAngle 270, n becomes 15 and each segment still spans 18 degrees, ending at 3π/2. With SweepAngle 100 the share is about 5.6, which rounds up to 6 segments of roughly 16.7 degrees.

Shortening the loop alone would leave the body hollow at the cuts: one would look straight between the walls, at back faces that WPF does not draw unless a back material is set. So each cut gets a flat wall from the inner to the outer radius over the full height. Ring already gives the corner points, and with radius 0 it returns a point on the axis, so a solid cylinder needs no separate branch. I clamp Rin at 0 for these walls so that a negative radius cannot push them past the axis; the class comment only gives meaning to zero and larger values.

Winding matters as much as position. WPF treats counter-clockwise triangles as front faces, and the outer wall already follows that. In the 270 degree example the start wall runs (0.5, 0, 0), (1, 0, 0), (1, 0, 1), (0.5, 0, 1), which faces negative Y, into the open quarter. The end wall lies on the negative Y axis and must face positive X, also into the gap, so it needs the opposite order. One helper with a flag for the side covers both.

The ends of the range need care. A sweep of 360 must not get walls, as they would be needless faces inside a closed body. A sweep of 0 would run no segments yet still add two walls back to back, so I return the empty mesh before that. Negative sweeps are treated as 0 and larger ones as 360, and I say so in the property comment. StartAngle needs no limit, because sine and cosine are periodic; on a full circle it merely turns the facets.

A test should pin down that default settings reproduce the current positions exactly, for both a solid and a tube. It should also check that a 270 degree body with ThetaDiv 20 has 15 outer wall segments plus two walls, that the normals of both walls point into the gap, and that sweeps of 0 and -10 give no positions while 400 matches 360.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A cylinder or tube mesh on an axis parallel to Z: Center is the centre of its bottom face and
     /// it rises by Height. Rin 0 gives a solid cylinder closed by discs; a larger Rin gives a tube
-    /// closed by rings. ThetaDiv is the number of segments round the circumference.
+    /// closed by rings. ThetaDiv is the number of segments round the full circumference.
+    /// A SweepAngle below 360 gives a cut-open body that covers only part of the circle from
+    /// StartAngle on; flat walls close it at both cuts.
     /// </summary>
     public class CylinderGeometry
     {
@@ -14,6 +16,18 @@
         public double Rout { get; set; } = 1.0;
         public double Height { get; set; } = 1.0;
         public int ThetaDiv { get; set; } = 20;
+
+        /// <summary>
+        /// Angle in degrees at which the body starts, counted from the X direction towards Y.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Angle in degrees that the body covers from StartAngle on. 360 or more is the full circle,
+        /// 0 or less gives an empty mesh.
+        /// </summary>
+        public double SweepAngle { get; set; } = 360.0;
+
         public Point3D Center { get; set; }
 
         public MeshGeometry3D Mesh3D => GetMesh3D();
@@ -21,12 +35,18 @@
         private MeshGeometry3D GetMesh3D()
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
-            int n = Math.Max(ThetaDiv, 3);
+            double sweep = Math.Max(0, Math.Min(SweepAngle, 360));
+            if (sweep == 0)
+                return mesh;
+
+            // ThetaDiv counts for the full circle; a partial body gets its share, rounded up
+            int n = (int)Math.Ceiling(Math.Max(ThetaDiv, 3) * sweep / 360);
+            double start = StartAngle * Math.PI / 180, total = 2 * Math.PI * (sweep / 360);
             double z0 = Center.Z, z1 = Center.Z + Height;
 
             for (int i = 0; i < n; i++)
             {
-                double a0 = 2 * Math.PI * i / n, a1 = 2 * Math.PI * (i + 1) / n;
+                double a0 = start + total * i / n, a1 = start + total * (i + 1) / n;
                 Point3D o0b = Ring(Rout, a0, z0), o1b = Ring(Rout, a1, z0), o0t = Ring(Rout, a0, z1), o1t = Ring(Rout, a1, z1);
                 // outer wall
                 AddQuad(mesh, o0b, o1b, o1t, o0t);
@@ -46,12 +66,33 @@
                     AddTriangle(mesh, cb, o1b, o0b);
                 }
             }
+            if (sweep < 360)
+            {
+                // flat walls at the two cuts
+                AddCutWall(mesh, start, z0, z1, true);
+                AddCutWall(mesh, start + total, z0, z1, false);
+            }
             return mesh;
         }
 
         private Point3D Ring(double r, double angle, double z)
         {
             return new Point3D(Center.X + r * Math.Cos(angle), Center.Y + r * Math.Sin(angle), z);
+        }
+
+        /// <summary>
+        /// Adds the flat wall from the inner to the outer radius at the given angle, facing away
+        /// from the body. With Rin 0 it reaches the axis.
+        /// </summary>
+        private void AddCutWall(MeshGeometry3D mesh, double angle, double z0, double z1, bool atStart)
+        {
+            double rin = Math.Max(Rin, 0);
+            Point3D ib = Ring(rin, angle, z0), it = Ring(rin, angle, z1);
+            Point3D ob = Ring(Rout, angle, z0), ot = Ring(Rout, angle, z1);
+            if (atStart)
+                AddQuad(mesh, ib, ob, ot, it);
+            else
+                AddQuad(mesh, ob, ib, it, ot);
         }
 
         private static void AddTriangle(MeshGeometry3D mesh, Point3D p0, Point3D p1, Point3D p2)
